The pickup dialog stacks its images flush against each other. When several are shown at once, for example a run of tappable banners, nothing separates one from the next, so it is hard to see where one image ends and another begins. A caller has no say in this short of padding the artwork itself.

Let callers ask for a gap between images when they open the dialog, whether they pass pickups or plain image URLs. The gap belongs only between images, never above the first or below the last, and scrolling must still reach the bottom. A negative gap counts as none. Existing calls must look exactly as they do now.

The vertical layout of this dialog comes down to one number. In OnLoaded each image gets a top-centre pivot and is placed at minus sumImageHeight, then its own height is added to that field, and the same field becomes the height of content. The next image therefore starts on the exact pixel row where the previous one stops. No term in that arithmetic stands for space between images, and none of the public entry points takes anything beyond the entries, the close delegate and the title, so a caller cannot ask for any.

The smallest honest way to offer it is one more optional argument at the end of ShowPickups and both ShowImages overloads, passed on through the private Show. Callers today pass two or three positional arguments, for instance a single help image with a resume delegate and a title, or a news unit's URL array. With a default of zero all of those keep compiling and bind to the same overload, since the first argument's type still decides between pickups and strings. I want it on all three methods rather than only the pickup ones, because the news case shows that plain URL arrays can hold several images too.

Next is where the value lives. The entries sit in a static array that each ShowImages call replaces, and following that pattern with a static spacing would be easy. I prefer an instance field, set in Show right beside titleText and dialogGO on the dialog that has just been instantiated. The gap is a property of one dialog, and a second call should not change the layout of one that is still loading its images. Show assigns it before it hands the dialog to DialogManager, the same point at which the title is already set, so it should be in place by the time any image arrives.

For the placement itself, I add the gap to sumImageHeight just before an image is positioned, and only when loadPickupImageIndex is above zero. The alternative is to add it after each height, which is one line shorter but leaves an empty strip under the last image and makes even a single help image's content taller than the image. Adding it up front for every image but the first avoids both without having to know whether more images follow. It also sits inside the success branch, so only an image that is really being placed brings a gap with it.

Keeping the gap inside sumImageHeight, instead of working out a separate offset from index times spacing, means the content height picks it up with no further work. If the offset and the height were computed apart, the content would come up short by the sum of the gaps and the scroll would stop before the bottom of the last image. The height of the visible panel is probably derived from the same total, so it should follow as well, but that is worth a look when trying it out.

Take heights of 400, 300 and 350. Today they land at 0, -400 and -700 and the content is 1050 high. With a spacing of 20 they land at 0, -420 and -740 and the content is 1090 high, which is the old total plus two gaps. With the default of zero the added term is zero each time, so the positions and the total match today's numbers. A single image of 400 with a spacing of 20 stays at 0 with a content height of 400.

A negative value would pull each image up over the one before it, and where both are tappable the overlap would make it unclear which one a tap reaches. I clamp it to zero in Show with Mathf.Max, so that all three entry points share the rule, and say so in the comment on the parameter.

The comments on sumImageHeight and on the content size speak only of image heights, so they need to mention the gaps, and the worked example should say which spacing it assumes. A test should pin the three-image case at 20 and at the default, the single image with a spacing set, and a negative spacing giving the flush layout.

@@ -37,18 +37,25 @@
     /// </summary>
     private int loadPickupImageIndex;
     /// <summary>
-    /// Running total of placed image heights, used as the next image's downward offset and as the
-    /// content height.
+    /// Running total of placed image heights and the gaps between them, used as the next image's
+    /// downward offset and as the content height.
     /// </summary>
     private float sumImageHeight;
+    /// <summary>
+    /// Gap between one image and the next. It belongs to this dialog alone, so a later ShowImages
+    /// call does not change it.
+    /// </summary>
+    private float imageSpacing;
     private GameObject dialogGO;
 
-    public static GameObject ShowPickups(BannerData.Pickup[] iPickups, OnHiddenDelegate iOnClose, string iTitle = "")
-    {
-        return ShowImages(iPickups, iOnClose, iTitle);
-    }
-
-    public static GameObject ShowImages(BannerData.Pickup[] iPickups, OnHiddenDelegate iOnClose, string iTitle = "")
+    /// <param name="iSpacing">Gap between images; zero or less stacks them flush.</param>
+    public static GameObject ShowPickups(BannerData.Pickup[] iPickups, OnHiddenDelegate iOnClose, string iTitle = "", float iSpacing = 0f)
+    {
+        return ShowImages(iPickups, iOnClose, iTitle, iSpacing);
+    }
+
+    /// <param name="iSpacing">Gap between images; zero or less stacks them flush.</param>
+    public static GameObject ShowImages(BannerData.Pickup[] iPickups, OnHiddenDelegate iOnClose, string iTitle = "", float iSpacing = 0f)
     {
         pickups = new BannerData.Pickup[iPickups.Length];
         for (int i = 0; i < pickups.Length; i++)
@@ -60,10 +67,11 @@
             pickups[i].dialogopt = iPickups[i].dialogopt;
             pickups[i].url = iPickups[i].url;
         }
-        return Show(iOnClose, iTitle);
-    }
-
-    public static GameObject ShowImages(string[] iImageUrls, OnHiddenDelegate iOnClose, string iTitle = "")
+        return Show(iOnClose, iTitle, iSpacing);
+    }
+
+    /// <param name="iSpacing">Gap between images; zero or less stacks them flush.</param>
+    public static GameObject ShowImages(string[] iImageUrls, OnHiddenDelegate iOnClose, string iTitle = "", float iSpacing = 0f)
     {
         pickups = new BannerData.Pickup[iImageUrls.Length];
         for (int i = 0; i < pickups.Length; i++)
@@ -74,16 +82,18 @@
                 image = iImageUrls[i],
             };
         }
-        return Show(iOnClose, iTitle);
-    }
-
-    private static GameObject Show(OnHiddenDelegate iOnClose, string iTitle = "")
+        return Show(iOnClose, iTitle, iSpacing);
+    }
+
+    private static GameObject Show(OnHiddenDelegate iOnClose, string iTitle = "", float iSpacing = 0f)
     {
         var new_dialog = Instantiate(Resources.Load("Prefabs/UI/Dialog/PickupDialog")) as GameObject;
 
         new_dialog.GetComponent<BaseDialog>().onHiddenDelegate += iOnClose;
         new_dialog.GetComponent<PickupDialog>().titleText.text = iTitle;
         new_dialog.GetComponent<PickupDialog>().dialogGO = new_dialog;
+        // A negative gap would make images overlap and cover each other's buttons.
+        new_dialog.GetComponent<PickupDialog>().imageSpacing = Mathf.Max(0f, iSpacing);
 
         DialogManager.Instance.Show(new_dialog, true, null, 0, false, false);
         return new_dialog;
@@ -153,16 +163,23 @@
         if (success)
         {
             GameObject go = obj as GameObject;
-            // A top-centre pivot makes each image hang down from its offset. Heights of 400, 300
-            // and 350 are placed at 0, -400 and -700, leaving sumImageHeight at 1050.
+            // The gap goes in before every image but the first, so no empty strip is left above
+            // the first image or below the last.
+            if (loadPickupImageIndex > 0)
+            {
+                sumImageHeight += imageSpacing;
+            }
+            // A top-centre pivot makes each image hang down from its offset. With no spacing,
+            // heights of 400, 300 and 350 are placed at 0, -400 and -700, leaving sumImageHeight
+            // at 1050. A spacing of 20 places them at 0, -420 and -740, leaving it at 1090.
             go.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
             go.transform.localPosition = new Vector3(0, -sumImageHeight, 0);
 
             float w = go.GetComponent<RectTransform>().sizeDelta.x;
             float h = go.GetComponent<RectTransform>().sizeDelta.y;
             sumImageHeight += h;
-            // The width follows the latest image, and the height covers every placed image so the
-            // scroll can reach the bottom.
+            // The width follows the latest image, and the height covers every placed image and the
+            // gaps between them so the scroll can reach the bottom.
             content.sizeDelta = new Vector2(w, sumImageHeight);
 
             if (pickups[loadPickupImageIndex].url != string.Empty || pickups[loadPickupImageIndex].dialog != string.Empty)
